The page that confirms which device address is about to be updated gives the address only inside one localized sentence. It is easy to skim past. If the user goes back, ends up with a different device and returns, the sentence looks the same except for one value.

Flashing the wrong device is costly, so the address should stand out as a large figure of its own. When it differs from the one shown on the previous visit to the page, the earlier address should appear struck through beside it. The existing sentence must stay, and no new translated text should be needed.

The job of this page is to make the user sure about one value before firmware goes to a device. Today OnEnterPage does that with a single assignment: it asks StringManager for the lblWizSummaryDeviceAddressSelected format, fills in Wizard.UpdatePackage.DeviceAddress, and puts the result in lblWizSummaryDeviceAddress. The picture box is the only other control added to the page. The value that matters is therefore a fragment of a sentence, with the same weight as the words around it.

The second weakness comes from the same assignment. The text is overwritten on each entry and nothing remembers what was there before. If the package points at another address the second time the page is entered, the user gets a sentence of the same shape with a different value in it. Nothing on the page says that the target has moved since they last looked, and that is when a confirmation page is most useful.

Take a first visit with address 3 and a second with address 5. Under the present lines the first entry gives the localized sentence with 3, the second gives the same sentence with 5, and that is all. With the new lines the first entry gives the sentence plus a large 3 and nothing struck through. The second gives the sentence with 5, a large 5, and a grey struck-through 3 above it. If the page is entered a third time and the address is still 5, the struck-through 3 goes away, because the comparison is with the last visit only.

I considered saying the change in words, such as a line stating that the address was different before. That needs a new key in the localized resources for every language, and I do not want this page to depend on a key that may be missing in one of them. A figure and a struck-through figure need no translation. Building an untranslated sentence in code would be worse still on a page that already takes its wording from StringManager.

I also considered simply enlarging the font of the existing sentence. It would make the words louder along with the value, and longer translations would then run out of room. It would do nothing for the case where the address changes between visits. Separate labels keep the sentence as it is and let the value carry its own size.

OnEnterPage now reads DeviceAddress once into a local and uses it for both the sentence and the figure, so the two cannot disagree on the same screen. I hold it as object because it already goes into an object array for GetString, so I need not assume what type the property has. For the figure I use string.Format with a plain placeholder, which turns a number or a string into text alike and gives an empty string for a null value instead of throwing.

The comparison lives in a small private method, ShowAddress, working on the text form. Text is the right thing to compare, since what matters is whether the user sees something different. The field lastShownAddress starts as null, which means the page has not been entered yet, so the first visit can never claim that anything changed. The field is updated last, after the old value has been copied into the struck-through label.

This only works if the same page object is entered again when the user navigates back and forth. The wizard form creates the page once with new SelectDevAddressPage(this) and holds it as a WizardPage, so one instance probably serves the whole run. If a fresh page were built for every visit, the figure would still be right and the earlier address would simply never appear, which is a harmless way to fall short.

For layout, the picture box currently starts at y 131 and is 72 pixels high. Moving it up to y 40 keeps its horizontal position and leaves room below it. The earlier address goes at y 120 with a height of 28, and the large figure at y 152 with a height of 72. Both labels start at x 3 and are 461 wide, which centres them on a page 467 wide. The sentence label keeps its own settings; that the big figure clears it comfortably should be checked by eye in the designer.

The figure uses a 36 point bold font, which suits short addresses like the 1 in the designer text. Should an address be much longer, AutoEllipsis makes the cut visible rather than silently clipping the value, and the full address is still passed to the sentence. The earlier address uses SystemColors.GrayText with a strikeout font, so it follows the system theme and does not rely on colour alone to say that it is out of date.

The earlier-address label is created hidden, and ShowAddress sets its visibility on every entry, so a mark from one visit cannot linger into the next. Neither new label carries a Tag, unlike the sentence label, because neither holds translatable text. The figure is written on every entry and the earlier address is written before it is made visible, so anything put in them earlier, including the designer's 1, is replaced before the user can see it.

A test should enter the page with a package at one address, then with another, then again with the same one, and look at the figure, the earlier address and its visibility each time. It should pin down that the first entry shows no earlier address, that 3 followed by 5 shows 3 struck through, and that a repeated 5 hides it. It should also check that the sentence is still the result of the same key with the same argument, since that text must not change.

@@ -3,6 +3,8 @@
  * the wizard's update package each time the page is entered. The parameterless constructor only
  * builds the controls, while the wizard constructor also localizes them and sets the title and
  * subtitle.
+ * The address is shown both in a localized sentence and as a large figure. When it differs from
+ * the one shown on the previous visit, the earlier address appears struck through above it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBox3;
 		private System.Windows.Forms.Label lblWizSummaryDeviceAddress;
+		private System.Windows.Forms.Label lblDeviceAddressValue;
+		private System.Windows.Forms.Label lblPreviousDeviceAddress;
+
+		// Address shown on the last visit to the page, null until the page is entered once.
+		private string lastShownAddress = null;
 
 		#region constructor
 
@@ -60,12 +67,35 @@
 		#region Event Handler
 		public override void OnEnterPage()
 		{
+			// Read once, so that the sentence and the large figure always agree.
+			object address = Wizard.UpdatePackage.DeviceAddress;
+
 			// Replaces the designer's placeholder text with the localized format filled in with
 			// DeviceAddress, so the label shows the package as it is at entry.
 			lblWizSummaryDeviceAddress.Text = StringManager.GetString(
-				"lblWizSummaryDeviceAddressSelected", new object[] { Wizard.UpdatePackage.DeviceAddress });
+				"lblWizSummaryDeviceAddressSelected", new object[] { address });
+
+			ShowAddress(string.Format("{0}", address));
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the address as a large figure. If the previous visit to the page showed another
+		/// address, that one is displayed struck through above the new one.
+		/// </summary>
+		private void ShowAddress(string address)
+		{
+			bool changed = lastShownAddress != null && lastShownAddress != address;
+			if (changed)
+			{
+				lblPreviousDeviceAddress.Text = lastShownAddress;
+			}
+			// Set on every visit, so an old mark does not survive when the address is unchanged.
+			lblPreviousDeviceAddress.Visible = changed;
+
+			lblDeviceAddressValue.Text = address;
+			lastShownAddress = address;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,13 +110,15 @@
 		{
 			this.pictureBox3 = new System.Windows.Forms.PictureBox();
 			this.lblWizSummaryDeviceAddress = new System.Windows.Forms.Label();
+			this.lblDeviceAddressValue = new System.Windows.Forms.Label();
+			this.lblPreviousDeviceAddress = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBox3
 			// 
 			this.pictureBox3.Image = GalleRex.Browsers.Properties.Resources.address;
-			this.pictureBox3.Location = new System.Drawing.Point(194, 131);
+			this.pictureBox3.Location = new System.Drawing.Point(194, 40);
 			this.pictureBox3.Name = "pictureBox3";
 			this.pictureBox3.Size = new System.Drawing.Size(72, 72);
 			this.pictureBox3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -104,11 +136,35 @@
 			this.lblWizSummaryDeviceAddress.Text = "Verrà aggiornato il dispositivo all'indirizzo 1";
 			this.lblWizSummaryDeviceAddress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblDeviceAddressValue
+			// 
+			this.lblDeviceAddressValue.AutoEllipsis = true;
+			this.lblDeviceAddressValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 36F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblDeviceAddressValue.Location = new System.Drawing.Point(3, 152);
+			this.lblDeviceAddressValue.Name = "lblDeviceAddressValue";
+			this.lblDeviceAddressValue.Size = new System.Drawing.Size(461, 72);
+			this.lblDeviceAddressValue.TabIndex = 75;
+			this.lblDeviceAddressValue.Text = "1";
+			this.lblDeviceAddressValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblPreviousDeviceAddress
+			// 
+			this.lblPreviousDeviceAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Strikeout, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblPreviousDeviceAddress.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblPreviousDeviceAddress.Location = new System.Drawing.Point(3, 120);
+			this.lblPreviousDeviceAddress.Name = "lblPreviousDeviceAddress";
+			this.lblPreviousDeviceAddress.Size = new System.Drawing.Size(461, 28);
+			this.lblPreviousDeviceAddress.TabIndex = 76;
+			this.lblPreviousDeviceAddress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblPreviousDeviceAddress.Visible = false;
+			// 
 			// SelectDevAddressPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pictureBox3);
+			this.Controls.Add(this.lblPreviousDeviceAddress);
+			this.Controls.Add(this.lblDeviceAddressValue);
 			this.Controls.Add(this.lblWizSummaryDeviceAddress);
 			this.Name = "SelectDevAddressPage";
 			this.Size = new System.Drawing.Size(467, 390);
